The all-documents pin list returns thinner items than the per-document list. Trail, event, citation caption, citation URL, delivery URL, embed URL and the signal URL are never filled in. The signal URL is left empty even though the query already selects it. A screen that lists a user's pins across all documents therefore can't show the same details as the per-document view. It needs another round trip for each pin to get them. The all-documents list should return those fields with the same meaning and the same empty-value handling as the per-document list.

Today GetMyPinnedItemsForAllLmoDocuments builds a 15-column DataTable: the running ID plus reader ordinals 0 to 13. Both of its SELECT texts already return a fifteenth value, COALESCE(t3.ShepSignalUrl,'') at ordinal 14, but the reader array stops at GetDateTime(13), so that value is read and dropped. The mapping loop stops after PinNoteDateTime. The summary comment says so openly: trail, event, caption, citation URL and the delivery, embed and signal URLs stay unset. GetAllPinnedItemsForALmoDocument, by contrast, selects and maps all of them. A client showing pins across documents gets items that look incomplete next to the ones it gets for a single document.

I want the all-documents list to carry the same fields, at the same positions, as the per-document list. I will extend both SELECT texts in the all-documents method with PinTrail, PinEvent, CitationCaption, CitationUrl, DeliveryURL and EmbedURL. They go between NoteDateTime and the existing ShepSignalUrl line. That gives ordinals 14 to 20 in the same order the per-document query uses, with ShepSignalUrl last at 20. With matching ordinals, the table indexes in the mapping loop (15 to 21) read exactly like the per-document method. A reader can compare the two methods line by line. Apart from the COALESCE around DeliveryURL and EmbedURL, only the WHERE parts differ.

I considered a smaller step: only read ordinal 14 and fill PinShepSignalUrl, since it is already selected. That fixes one wasted column but leaves six fields missing, and it would put ShepSignalUrl at a different position than in the per-document method. Any later addition would then need a renumbering. Doing all seven at once keeps the two listings in step.

One deliberate difference from the per-document query: I wrap DeliveryURL and EmbedURL in COALESCE(...,''). The per-document query selects them bare and reads them with GetString, which throws on a database NULL. The all-documents list does not read those columns today, so a pin whose DeliveryURL is NULL lists fine now. I don't want this feature to make such a pin break the whole cross-document page. With COALESCE the value arrives as an empty string. The mapping then treats it exactly as the per-document method treats an empty string: the Uri property stays unset.

The DataTable gets seven more string columns after NoteDateTime: PinTrail, PinEvent, CitationCaption, CitationUrl, DeliveryURL, EmbedURL and ShepSignalUrl. That makes 22 in all, the same layout as the per-document table. The reader array gains GetString(14) through GetString(20). The comment above it, which says the array stops at ordinal 13 and the table has 15 columns, becomes false and must say ordinal 20 and 22 columns instead. The method summary must also stop claiming those fields stay unset.

In the mapping, PinTrail, PinEvent, PinCitationCaption and PinCitationUrl are plain string copies, as in the per-document loop. DeliveryURL and EmbedURL follow the existing URL rule: an empty value leaves the property unset, and non-empty text becomes new System.Uri. I keep the fully qualified form that this method already uses for URL. PinShepSignalUrl is assigned only when non-empty, again matching the per-document method, so an item without a signal URL still has the property unset rather than holding an empty string.

There is one edge case a caller could notice. Non-empty DeliveryURL or EmbedURL text that is not an absolute URI will now make new System.Uri throw UriFormatException in this method. The per-document method already behaves this way for the same pin, and the URL column has always had that rule here. I accept it as the cost of actually reading the field, and I will not add a silent swallow that the other method lacks.

Paging, ordering, the count and the filter are untouched. The ID range is still (pageNum - 1) * pageSize + 1 through (pageNum - 1) * pageSize + pageSize. So pageNum 2 with pageSize 25 still covers IDs 26 to 50, and count still ends up as the number of loaded rows. The WHERE clauses and the LIKE binding of @Filter keep their current text. The note join still yields one row per note, so the row count per pin does not change either.

For example, take a shared pin with PinTrail "step1", PinEvent "open", a citation whose caption is "Caption A" and whose ShepSignalUrl holds an absolute address, no delivery URL, and an absolute embed URL. Today the all-documents list returns that pin with PinTrail, PinEvent, PinCitationCaption, PinCitationUrl, DeliveryURL, EmbedURL and PinShepSignalUrl all left as a fresh LmoPinnedItem holds them, probably null. After the change it returns PinTrail "step1", PinEvent "open" and PinCitationCaption "Caption A". PinCitationUrl is the citation's URL or an empty string. DeliveryURL stays unset because the value is empty, EmbedURL is a Uri, and PinShepSignalUrl is the signal address. That matches what the per-document call returns for the same pin.

A test should load a pin with every one of these fields set and check that both listings return identical values for it. It should also load a pin with NULL DeliveryURL and EmbedURL and no citation, and check that the all-documents call still returns it with those properties unset and PinShepSignalUrl unset. Finally it should confirm that page boundaries and count come out the same as before for a multi-page result.

@@ -325,9 +325,9 @@
 		/// <summary>
 		/// Returns one page of pins across all documents, newest first: the user's own pins plus
 		/// every pin on any document flagged IsShared. It uses the same count, load and page steps
-		/// as GetAllPinnedItemsForALmoDocument. Only the fields up to the note date are loaded, so
-		/// trail, event, caption, citation URL and the delivery, embed and signal URLs stay unset
-		/// on the returned items.
+		/// as GetAllPinnedItemsForALmoDocument and fills the same fields: trail, event, caption,
+		/// citation URL and the delivery, embed and signal URLs come back with the per-document
+		/// rules, so empty values leave the URL properties and PinShepSignalUrl unset.
 		/// </summary>
 		public List<LmoPinnedItem> GetMyPinnedItemsForAllLmoDocuments(bool localUsa, string userId, int pageSize, int pageNum, ref int count, string filter)
 		{
@@ -355,6 +355,13 @@
 				dtResult.Columns.Add("PinBelongsToLmoDocument", typeof(string));
 				dtResult.Columns.Add("NoteText", typeof(string));
 				dtResult.Columns.Add("NoteDateTime", typeof(DateTime));
+				dtResult.Columns.Add("PinTrail", typeof(string));
+				dtResult.Columns.Add("PinEvent", typeof(string));
+				dtResult.Columns.Add("CitationCaption", typeof(string));
+				dtResult.Columns.Add("CitationUrl", typeof(string));
+				dtResult.Columns.Add("DeliveryURL", typeof(string));
+				dtResult.Columns.Add("EmbedURL", typeof(string));
+				dtResult.Columns.Add("ShepSignalUrl", typeof(string));
 				// With no filter the WHERE clause has only the owner-or-shared condition, so every
 				// shared document in the database contributes its pins.
 				if (string.IsNullOrEmpty(filter))
@@ -376,6 +383,12 @@
 		 t2.LmoDocumentID AS [PinBelongsToLmoDocument] ,
 		 COALESCE(SUBSTRING(t5.[LmoNoteBody],1,250),'') AS [NoteText],
 		 COALESCE(t5.[LmoNoteDateTime],'') AS [NoteDateTime],
+		 COALESCE(t.[PinTrail],'') AS [PinTrail],
+		 COALESCE(t.[PinEvent],'') AS [PinEvent],
+		 COALESCE(t3.[CitationCaption],'') AS [CitationCaption],
+		 COALESCE(t3.[CitationUrl],'') AS [CitationUrl],
+		 COALESCE(t.[DeliveryURL],'') AS [DeliveryURL],
+		 COALESCE(t.[EmbedURL],'') AS [EmbedURL],
 		 COALESCE(t3.ShepSignalUrl,'') AS [ShepSignalUrl]
 
 			FROM
@@ -421,6 +434,12 @@
 		 t2.LmoDocumentID AS [PinBelongsToLmoDocument] ,
 		 COALESCE(SUBSTRING(t5.[LmoNoteBody],1,250),'') AS [NoteText],
 		 COALESCE(t5.[LmoNoteDateTime],'') AS [NoteDateTime],
+		 COALESCE(t.[PinTrail],'') AS [PinTrail],
+		 COALESCE(t.[PinEvent],'') AS [PinEvent],
+		 COALESCE(t3.[CitationCaption],'') AS [CitationCaption],
+		 COALESCE(t3.[CitationUrl],'') AS [CitationUrl],
+		 COALESCE(t.[DeliveryURL],'') AS [DeliveryURL],
+		 COALESCE(t.[EmbedURL],'') AS [EmbedURL],
 		 COALESCE(t3.ShepSignalUrl,'') AS [ShepSignalUrl]
 
 			FROM
@@ -482,8 +501,8 @@
 						// Add the Rows manually with a running ID used for paging.
 						int i = 1;
 
-						// The array stops at ordinal 13, matching the 15 table columns: the
-						// running ID followed by reader values 0 to 13.
+						// The array stops at ordinal 20, matching the 22 table columns: the
+						// running ID followed by reader values 0 to 20.
 						while (dr.Read())
 						{
 							dtResult.Rows.Add(new object[]{
@@ -501,7 +520,14 @@
 						dr.GetString(10),
 						dr.GetString(11),
 						dr.GetString(12),
-						dr.GetDateTime(13)
+						dr.GetDateTime(13),
+						dr.GetString(14),
+						dr.GetString(15),
+						dr.GetString(16),
+						dr.GetString(17),
+						dr.GetString(18),
+						dr.GetString(19),
+						dr.GetString(20)
 						});
 						}
 						// The total for paging is the number of rows listed, shared pins and filter included.
@@ -552,6 +578,28 @@
 					{
 						lmoPinnedItem.PinNoteDateTime = DateTime.Parse(dr[14].ToString());
 					}
+					lmoPinnedItem.PinTrail = dr[15].ToString();
+					lmoPinnedItem.PinEvent = dr[16].ToString();
+					lmoPinnedItem.PinCitationCaption = dr[17].ToString();
+					lmoPinnedItem.PinCitationUrl = dr[18].ToString();
+
+					// Same rule as URL: empty leaves the property unset, and non-empty text must
+					// form an absolute URI.
+					if (!string.IsNullOrEmpty(dr[19].ToString()))
+					{
+						lmoPinnedItem.DeliveryURL = new System.Uri(dr[19].ToString());
+					}
+
+					if (!string.IsNullOrEmpty(dr[20].ToString()))
+					{
+						lmoPinnedItem.EmbedURL = new System.Uri(dr[20].ToString());
+					}
+
+					// An empty value leaves PinShepSignalUrl unset, as in the per-document list.
+					if (!string.IsNullOrEmpty(dr[21].ToString()))
+					{
+						lmoPinnedItem.PinShepSignalUrl = dr[21].ToString();
+					}
 					results.Add(lmoPinnedItem);
 				}
 				#endregion
